Item views can only be looked up by filling in individual constraint fields on a criteria object. Callers repeat that work for everyday questions, such as which views lie on a diagram or whether a node is shown there. A forgotten constraint is not signalled and widens the result. We want direct lookups by network view, by folder view, by associated node, and by node on a network view. We also want a count per network view and a yes/no answer for a node on one. The same filters should work with the general query calls. Missing arguments must be rejected. Existing queries stay as they are.

The accessor offers three general operations that all take a criteria object: a select query, a collection of item views and a count. Each passes the criteria straight to the base class. That is flexible, but it says nothing about the questions people actually ask of item views. The criteria type holds FolderView, NetworkView and AssociatedNode as plain public fields, and the caller has to know which of them to fill in for a given question.

The questions that recur are about placement: which item views belong to this network view, which ones represent this node, and whether this node already appears on this network view. WellHead, for example, sets NetworkView to the default view of the network and AssociatedNode to itself. Other callers pass an empty criteria object, which presumably asks for every item view in the data source and leaves any narrowing to them.

The cause is that nothing connects a placement question to the constraints that answer it. If a caller means to ask about one node on one network view and sets only AssociatedNode, the code compiles and runs. The answer then probably covers that node on every network view in the data source. Neither Query nor QueryCount can tell that a constraint is missing, because an unset field is a legitimate way to say that the field does not matter.

I want the meaning of each question to live in one place, and the nested criteria class is the right home for it. Four static factories there, ForNetworkView, ForFolderView, ForAssociatedNode and ForPlacement, each return a fresh criteria object with exactly the relevant constraints set. The accessor then gets thin lookups on top of them, so a caller who already holds an accessor does not have to handle criteria at all.

Putting the logic only in accessor methods would be shorter, but it would miss a good share of the program. Several callers go through the general FacadeAccessor.Query call with a data source and a criteria object, and never touch this accessor type directly. With factories on QueryCriteria they can pass ForNetworkView(view) in the place where they pass an empty object today. The select query and the overload with property names benefit in the same way, without needing placement variants of their own.

I also considered a constructor on QueryCriteria that takes a network view and a node. Declaring one would take away the implicit parameterless constructor unless I wrote that out as well, and the class is partial, so another part could already declare constructors. A constructor also cannot say which question it answers, whereas ForPlacement and ForAssociatedNode can. Static factories leave construction and object initializers exactly as they are.

Another route is to fetch everything and filter in memory by reading properties off each ItemView. That would mean materializing views only to discard them, and it would repeat a filter that the constraints already express. Setting NetworkView and AssociatedNode on the criteria leaves the selection to the base query, and the count can go through QueryCount without building a collection here.

Take a data source with ten item views, three of which belong to network view A, one of those three being for node N. Today, Query with an empty criteria object should yield all ten, and a caller who sets NetworkView to A should get three. With the new lookups, QueryByNetworkView for A sets that same constraint and should yield the same three, CountByNetworkView gives 3, and QueryByPlacement for A and N gives one view.

Now suppose N also has a view on network view B, but none on network view C. A caller today who sets only AssociatedNode receives the views of N from both A and B, and may wrongly conclude that N is already on C. IsPlacedOn for C and N sets both constraints, so the count is 0 and the answer is false. For A and N the count is 1 and the answer is true. If a node has several views on the same network view, any count above zero still means true.

Null needs a deliberate decision. Assigning a null NetworkView to the constraint field goes through the conversion to QueryConstraint, and what that means is not obvious at the call: it could match views without a network view, or restrict nothing. In a method whose whole purpose is to find the views on one given network view, neither reading is useful. The factories therefore throw ArgumentNullException with the parameter name, and because the lookups build their criteria first, the exception comes before any query runs.

That check applies only to the new entry points. Code that assigns a possibly null value to the fields directly keeps whatever behaviour it has, since the fields and the existing Query and QueryCount methods are untouched. Anyone moving such code to ForPlacement has to consider whether the network view can be missing. WellHead is one such place, because it uses the default view of a network, and whether that can be null still has to be checked there.

I give the combined lookup its own name, QueryByPlacement, instead of making it an overload of QueryByNetworkView with an extra node. The extra argument changes the question from all views on the diagram to the views of one node there, and the name makes that plain at the call. ForPlacement builds on ForNetworkView and adds the node constraint, so the network view check exists once. Each factory returns a new object, so a caller may tighten it further, for example by setting Name, without affecting anyone else.

The comments need to keep up with this. The note on GetQuery explains which QueryCriteria is meant in the Query overloads, and it should say that the placement lookups get theirs from the factories. The criteria class itself deserves a short description that points to the factories for placement questions and to the fields for everything else. The opening description of the accessor should mention the new lookups too.

A test should set up two network views and a folder view, with one node shown on both network views and another node shown on one. It should pin that each lookup returns exactly the views for its arguments, that the count agrees with the size of the collection, and that IsPlacedOn is false for a node that appears only on the other network view. It should also check that each factory sets only its own constraints, and that a null argument raises ArgumentNullException naming the right parameter, including a null node passed to ForPlacement with a valid network view.

@@ -3,7 +3,9 @@
  * Instances come only from the internal __Create factory, and GetFacadeAccessor casts the base
  * class's per-host accessor back to this type. Events, queries and counts are forwarded to the
  * generic Accessor base, filtered by the nested QueryCriteria constraints, and Materialize wraps
- * each IImplItemView in an ItemView tied to this accessor.
+ * each IImplItemView in an ItemView tied to this accessor. The QueryBy lookups, CountByNetworkView
+ * and IsPlacedOn answer placement questions by network view, folder view or associated node, with
+ * criteria built by the factories on QueryCriteria.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -74,7 +76,8 @@
 		
 		/// <summary>
 		/// QueryCriteria here and in the Query overloads is the nested class below, because nested
-		/// types are found before imported ones.
+		/// types are found before imported ones. The placement lookups get theirs from its static
+		/// factories, whose results can be passed here as well.
 		/// </summary>
 		public ISelectQuery GetQuery(INuDataSource dataSource, QueryCriteria criteria, out IValueOperand[] parameterBindings)
 		{
@@ -92,6 +95,34 @@
 			return base.Query(dataSource, criteria);
 		}
 
+		/// <summary>
+		/// Returns the item views that belong to the given network view. Like the other QueryBy
+		/// lookups, it throws ArgumentNullException before querying if the object to look up by is
+		/// null.
+		/// </summary>
+		public System.Collections.Generic.ICollection<ItemView> QueryByNetworkView(INuDataSource dataSource, NetworkView networkView)
+		{
+			return Query(dataSource, QueryCriteria.ForNetworkView(networkView));
+		}
+
+		public System.Collections.Generic.ICollection<ItemView> QueryByFolderView(INuDataSource dataSource, FolderView folderView)
+		{
+			return Query(dataSource, QueryCriteria.ForFolderView(folderView));
+		}
+
+		public System.Collections.Generic.ICollection<ItemView> QueryByAssociatedNode(INuDataSource dataSource, ModelItem associatedNode)
+		{
+			return Query(dataSource, QueryCriteria.ForAssociatedNode(associatedNode));
+		}
+
+		/// <summary>
+		/// Returns the item views of one node on one network view only.
+		/// </summary>
+		public System.Collections.Generic.ICollection<ItemView> QueryByPlacement(INuDataSource dataSource, NetworkView networkView, ModelItem associatedNode)
+		{
+			return Query(dataSource, QueryCriteria.ForPlacement(networkView, associatedNode));
+		}
+
 		public System.Collections.Generic.ICollection<ItemView> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
 		{
 			return base.Query(dataSource, criteria, propertyNames);
@@ -100,6 +131,19 @@
 		public int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
 		{
 			return base.QueryCount(dataSource, criteria);
+		}
+
+		public int CountByNetworkView(INuDataSource dataSource, NetworkView networkView)
+		{
+			return QueryCount(dataSource, QueryCriteria.ForNetworkView(networkView));
+		}
+
+		/// <summary>
+		/// Tells whether the node has at least one item view on the given network view.
+		/// </summary>
+		public bool IsPlacedOn(INuDataSource dataSource, NetworkView networkView, ModelItem associatedNode)
+		{
+			return QueryCount(dataSource, QueryCriteria.ForPlacement(networkView, associatedNode)) > 0;
 		}
 		#endregion
 		
@@ -114,6 +158,10 @@
 		
 		#region query criteria
 		#region matching
+		/// <summary>
+		/// Constraints for item view queries. Use the static factories for placement questions and
+		/// set the fields directly for anything else.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public partial class QueryCriteria: AbstractQueryCriteria
 		{
@@ -136,6 +184,51 @@
 			public QueryConstraint<NetworkView> NetworkView;
 			public QueryConstraint<ModelItem> AssociatedNode;
 			public QueryConstraint<AnnotationLocation> AnnotationLocation;
+
+			/// <summary>
+			/// Each factory returns a new object with only the named constraints set, so callers
+			/// may add further ones. A null argument is rejected instead of becoming a constraint.
+			/// </summary>
+			public static QueryCriteria ForNetworkView(NetworkView networkView)
+			{
+				if (networkView == null)
+				{
+					throw new ArgumentNullException("networkView");
+				}
+				return new QueryCriteria { NetworkView = networkView };
+			}
+
+			public static QueryCriteria ForFolderView(FolderView folderView)
+			{
+				if (folderView == null)
+				{
+					throw new ArgumentNullException("folderView");
+				}
+				return new QueryCriteria { FolderView = folderView };
+			}
+
+			public static QueryCriteria ForAssociatedNode(ModelItem associatedNode)
+			{
+				if (associatedNode == null)
+				{
+					throw new ArgumentNullException("associatedNode");
+				}
+				return new QueryCriteria { AssociatedNode = associatedNode };
+			}
+
+			/// <summary>
+			/// Constrains both the network view and the node.
+			/// </summary>
+			public static QueryCriteria ForPlacement(NetworkView networkView, ModelItem associatedNode)
+			{
+				QueryCriteria criteria = ForNetworkView(networkView);
+				if (associatedNode == null)
+				{
+					throw new ArgumentNullException("associatedNode");
+				}
+				criteria.AssociatedNode = associatedNode;
+				return criteria;
+			}
 		}
 		#endregion
 
